A summary column with no total leaves a hole in a totals row. The column gets no cell. In a label row built from placeholders, later totals slide into earlier positions, so a figure can appear under the wrong wording or formatting can fail. If no totals exist at all, the raw placeholders are printed.

Let a report supply, per column, a value to show when that column's total is missing, in both cell rows and label rows. A label that shows such a value should export as plain text, not as a formula. Reports that supply nothing must see no change.

A totals row gets its figures from a dictionary keyed by column ID, and nothing guarantees that every summarised column has an entry. Two places react to a gap. CreateCellForColumn only builds a cell when m_totals contains the column's ID, and otherwise returns null. The label row's CreateTotalTextCell walks Summary.Summaries and adds a value only when Totals has one, so a missing column contributes nothing to the argument list.

The blank cell is at least harmless, though a report may well prefer a zero there. The label case is worse, because the placeholders in the summary text are positional. Take the text "Total {0} of {1}" with two summary columns, where only the second has a total, 7. The present loop collects a list holding just 7, which lands at position 0, and {1} has no argument, so string.Format throws a FormatException. If the text were "Paid {0}" over the same two columns, nothing would throw, and the second column's 7 would simply be printed as the paid figure.

There is a third variant. When Totals is empty, the guard on Totals.Count skips formatting altogether, so a text such as "Total {0}" reaches the page with its braces intact. That is a sensible refusal to guess, but the report has no way to say what it would rather show.

The right replacement is not something this code can decide. Zero suits an amount, while a dash or an empty string may suit a label, and the types that the columns expect can differ from one to the next. So I want the report to supply the values, keyed by column ID in the same shape as the totals themselves. A single value for the whole row would be shorter to write, but it would force one type on every column, and CreateCellFromColumn hands the amount straight to the column to build a cell.

I make this a public property, FallbackTotals, on TotalTableRowInfo, next to GroupIndex and StartIndex, which are already settable row options of the same kind. I know that report viewers in the program override AfterTotalRowInfoCreated and receive a TotalTableRowInfo there, so that is the natural spot to assign it. The hook probably runs before the row's components are built, but that order still has to be checked before a report relies on it. Because the property takes a whole dictionary, a report can build one and assign it to each total row.

The tempting shortcut is to write the substitute values straight into the totals dictionary. I reject that because the row is handed that dictionary by its creator and does not own it, and anything else reading it would then take a stand-in for a computed figure. Keeping the two apart also lets the row know when it is showing a substitute, which matters for the export formula.

The lookup goes in one protected helper, TryGetShownTotal, which asks the real totals first and the fallbacks second. A real total therefore always wins, even when a fallback for the same column is registered. CreateCellForColumn and the label loop both go through it, so they cannot disagree about what a column shows. CreateCellFromColumn still receives the amount exactly as before, so subclasses that override it keep working and will see the fallback as an ordinary amount.

The formula needs its own decision. LabelFormula is given the same text with the collected formulas, and formulas are gathered only for columns found in FormulaLookup. A column without a total probably has no formula either, so the list would be short and its positions would shift just as the totals do today. Even if a formula did exist for that column, its result need not match the fallback. I therefore build no LabelFormula when any summary column falls back, and the cell keeps its formatted text with a null Formula.

With the same example and a fallback of 0 for the first column, the new loop collects 0 and then 7, and the label reads "Total 0 of 7". With "Total {0}" over one column, no totals at all and a fallback of 0, the guard now lets formatting through and the label reads "Total 0". In a cell row, the column that used to yield null now gets whatever CreateCellFromColumn makes of the 0, with the usual bounds set on it.

The guard needs some care. Testing merely whether a fallback dictionary was assigned would be too loose: an empty one, or one holding only unrelated columns, would send the text into string.Format with no arguments and turn visible braces into an exception. UsesAnyFallbackTotal instead looks for a summary column that lacks a total and has a fallback. A partial set is still possible: a column with neither value is skipped as it is now, and later ones move down. I leave that alone and say in the comments that a label needs a value for every column it names.

With FallbackTotals left at null, UsesAnyFallbackTotal is false and TryGetShownTotal answers only from m_totals. The cell condition, the guard, the collected list and the formula condition then all reduce to what they are today. That includes the FormatException and the raw braces, which I keep on purpose for reports that do not opt in. The comments that describe skipping and missing totals have to mention fallbacks, or they would be wrong.

Tests should pin down the two label examples, a real total winning over a registered fallback, and a fallback for a column outside the summary leaving an unformatted label untouched. One more should check that Formula is null when a fallback is shown, and still a LabelFormula when every total is present and formulas exist. For cell rows, a column with a fallback should produce a cell and one with neither should still produce none. It also remains to be checked whether the base row attaches formulas to column cells on its own, since a cell showing a fallback would probably want none.

@@ -1,7 +1,8 @@
 /*
  * Builds the table rows that show summary totals, each laid out from a ReportSummary and a
  * dictionary of totals keyed by column ID. TotalTableRowInfo makes the base row with a summary
- * cell for each column that has a total, then inserts a label cell at index 0, indented and placed
+ * cell for each column that has a total, or a fallback value for a missing one, then inserts a
+ * label cell at index 0, indented and placed
  * at an export column that depends on the grouping. When the row is resized it keeps the label's
  * width but cuts it short at the first non-empty cell it would overlap. TotalTableLabelRowInfo
  * replaces the column cells with one label built by formatting the summary text with the totals.
@@ -64,6 +65,18 @@
             set { m_startIdx = value; }
         }
 
+        /// <summary>
+        /// Values to show for summary columns that have no total, keyed by column ID. Each value
+        /// should be of the kind the column's real totals have. Stays null unless set, and then
+        /// columns without a total are left out.
+        /// </summary>
+        Dictionary<int, object> m_fallbackTotals = null;
+        public Dictionary<int, object> FallbackTotals
+        {
+            get { return m_fallbackTotals; }
+            set { m_fallbackTotals = value; }
+        }
+
         protected ReportSummary Summary
         {
             get { return m_summary; }
@@ -74,6 +87,38 @@
             get { return m_totals; }
         }
 
+        /// <summary>
+        /// True when at least one summary column has no total but does have a fallback value.
+        /// </summary>
+        protected bool UsesAnyFallbackTotal
+        {
+            get
+            {
+                if (m_fallbackTotals == null || m_summary == null || m_summary.Summaries == null)
+                    return false;
+
+                foreach (ColSummary colSum in m_summary.Summaries)
+                {
+                    if (!m_totals.ContainsKey(colSum.ColumnID) &&
+                        m_fallbackTotals.ContainsKey(colSum.ColumnID))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value to show for a column. A real total always wins over a fallback; the
+        /// result is false when the column has neither.
+        /// </summary>
+        protected bool TryGetShownTotal(int columnID, out object total)
+        {
+            if (m_totals.TryGetValue(columnID, out total))
+                return true;
+
+            return m_fallbackTotals != null && m_fallbackTotals.TryGetValue(columnID, out total);
+        }
+
 
         protected virtual string SummaryLabel
         {
@@ -88,10 +133,11 @@
         {
             CellComponent cell = null;
 
-            // Columns without a total get no cell, and the null is returned before any bounds are
-            // set.
-            if (m_totals.ContainsKey(col.ID))
-                cell = CreateCellFromColumn(col, m_totals[col.ID]);
+            // Columns with neither a total nor a fallback get no cell, and the null is returned
+            // before any bounds are set.
+            object total;
+            if (TryGetShownTotal(col.ID, out total))
+                cell = CreateCellFromColumn(col, total);
 
             if (cell == null) return cell;
             // The height is 0 here and is settled later when the row is resized.
@@ -231,19 +277,23 @@
             string text = this.Summary.SummaryText;
             Formula formula = null;
 
-            // With no totals the summary text is used as it stands, and any placeholders stay in
-            // it.
-            if (this.Totals.Count > 0)
+            // With no totals and no fallback to show, the summary text is used as it stands, and
+            // any placeholders stay in it.
+            bool usesFallback = this.UsesAnyFallbackTotal;
+            if (this.Totals.Count > 0 || usesFallback)
             {
                 List<object> totals = new List<object>(this.Totals.Count);
                 List<Formula> formulas = new List<Formula>(this.Totals.Count);
 
-                // Totals are collected in the order of Summary.Summaries, and columns missing from
-                // Totals are skipped, which moves later totals to lower placeholder numbers.
+                // Totals are collected in the order of Summary.Summaries, and a fallback holds the
+                // place of a missing total. Columns with neither are skipped, which moves later
+                // totals to lower placeholder numbers, so a label needs a value for every column
+                // it names.
                 foreach (ColSummary colSum in this.Summary.Summaries)
                 {
-                    if (this.Totals.ContainsKey(colSum.ColumnID))
-                        totals.Add(this.Totals[colSum.ColumnID]);
+                    object total;
+                    if (this.TryGetShownTotal(colSum.ColumnID, out total))
+                        totals.Add(total);
 
                     // UseFormula and FormulaLookup come from the base row info; only columns with
                     // a formula in the lookup add one.
@@ -252,12 +302,15 @@
                         formulas.Add(this.FormulaLookup[colSum.ColumnID]);
                 }
 
-                // The export formula is built only when at least one column had a formula.
-                if (formulas.Count > 0)
+                // The export formula is built only when at least one column had a formula. A label
+                // that shows a fallback exports as plain text, because the formulas could not
+                // reproduce that value.
+                if (formulas.Count > 0 && !usesFallback)
                     formula = new LabelFormula(this.TabularViewer.FormulaCellMap, text, formulas);
 
                 // With text "Total {0} of {1}" and totals 5 and 7 this gives "Total 5 of 7"; a
-                // placeholder with no matching total makes string.Format throw a FormatException.
+                // placeholder with no matching total or fallback makes string.Format throw a
+                // FormatException.
                 text = string.Format(text, totals.ToArray());
             }
 
